When Unwrap on ChainSegment returns false, nothing says why. A wrong number of key pairs, a link that does not verify and a final header that does not unwrap all look identical to the caller, so diagnosing a rejected chain means stepping through it in a debugger. Each of these causes should leave a diagnostic trace that an operator can switch on, including which link failed. The output must be silent by default and contain only counts and positions, never key or signature bytes. The result of Unwrap must not change for any input.

Unwrap has three separate reasons to return false and reports none of them. It returns false at once when pairs.Length differs from GetCount() - 1. It sets failed when MerkleTreeBuilder.VerifyTreeRoot rejects a link, and it also returns false when current.Unwrap(decryptor) does. The caller gets one bool, and the position of a bad link is lost as soon as the loop moves on.

The reasons call for different follow-up. A wrong pair count suggests that the decryptor was built for a chain of another length, whereas a rejected link suggests that one particular block or header does not fit. A failure at the end concerns only the last header. The method already holds every fact needed to tell these apart, namely the two counts, the loop index and the outcome of the last call, so this is the right place to report them.

I want to keep the bool result. Throwing, or returning a richer type, would break the IKeyWrapper contract and the code that relies on it, and a failed verification is a normal answer here, not an exceptional one. A TraceSource from System.Diagnostics fits better, because it needs no new dependency and a source created with only a name stays off until it is configured. I give it the literal name "ChainSegment" instead of using nameof, so that renaming the class later does not silently disconnect someone's trace configuration. Each reason gets its own event id, so a listener can filter without parsing text.

Take a segment whose chain length is 3 and a decryptor that carries one pair. Today the comparison is 1 != 2 and Unwrap returns false without a word. With the new lines it still returns false before any link is checked, but first it emits event 1 saying that 2 links were expected and 1 was found. Now take the same segment with two pairs, where only the second link is bad and the final header unwraps. Today failed becomes true and the result is false. Afterwards the result is still false, and event 2 names link 2 of 2. I report positions counted from one, because "link 0 of 2" would be easy to misread.

The last statement needs care. At present the & operator forces current.Unwrap(decryptor) to run even when a link has already failed, and the comment says so. To report that outcome I have to store it, so the call moves into a local variable ahead of the return and still runs unconditionally. Both operands are then plain bools, so && gives the same answer, and the comment has to describe the unconditional call instead of the operator. If a link fails and the final header fails as well, both events appear, which is useful because they are separate facts.

A chain of length 1 has no links, so with an empty pair array the loop does not run and only the final event is possible. Its message then says "after 0 links", which is accurate. I log nothing on success, because a true result has no hidden reason and this keeps the successful path free of trace calls. The messages contain only counts and positions, and no header, block or fingerprint is formatted into them.

Two practical limits apply. TraceEvent is conditional on the TRACE symbol, which SDK-style projects normally define, but the build settings still have to be checked. How the source is switched on also depends on the target framework: .NET Framework reads the system.diagnostics configuration section by itself, while newer runtimes need that support registered at startup. In neither case does the result of Unwrap depend on tracing being active.

A test should pin the results first: false for a wrong pair count, false for a bad link at each position, false for a bad final header and true for an intact chain. With a listener configured for the source, it should also expect exactly one event with the matching id for each single failure, the right link number for a bad link, two events when a link and the final header both fail, and none for the intact chain.

@@ -7,6 +7,7 @@
  * each link with MerkleTreeBuilder.VerifyTreeRoot, and then lets the final header unwrap.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 internal sealed partial class ChainSegment : BinaryBlockBase, IKeyWrapper
@@ -14,6 +15,17 @@
     private readonly int index;
 
     private readonly EncryptionHeader2 payload;
+
+    // Unwrap answers only true or false, so the reason for a false result goes to this source. It
+    // stays off until trace configuration enables it by name. Events carry counts and positions
+    // only, never key or signature bytes.
+    private static readonly TraceSource unwrapTrace = new TraceSource("ChainSegment");
+
+    private const int LinkCountMismatchEvent = 1;
+
+    private const int LinkRejectedEvent = 2;
+
+    private const int FinalUnwrapRejectedEvent = 3;
 
     public ChainSegment(int segmentIndex, EncryptionHeader2 header)
         : base(false)
@@ -155,6 +167,12 @@
         // A chain of length n needs n − 1 links. For example, index 3 accepts exactly 2 pairs.
         if (pairs.Length != GetCount() - 1)
         {
+            unwrapTrace.TraceEvent(
+                TraceEventType.Warning,
+                LinkCountMismatchEvent,
+                "Unwrap: expected {0} links but found {1}.",
+                GetCount() - 1,
+                pairs.Length);
             return false;
         }
 
@@ -170,13 +188,29 @@
             if (!MerkleTreeBuilder.VerifyTreeRoot(current, block, next.BuildFingerprint()))
             {
                 failed = true;
+                unwrapTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    LinkRejectedEvent,
+                    "Unwrap: link {0} of {1} did not verify.",
+                    i + 1,
+                    pairs.Length);
             }
 
             current = next;
         }
 
-        // The non-short-circuiting & means current.Unwrap runs even after a failed link. The
+        // current.Unwrap is called unconditionally, so it runs even after a failed link. The
         // result is true only when every link verified and the final unwrap succeeds.
-        return !failed & current.Unwrap(decryptor);
+        bool unwrapped = current.Unwrap(decryptor);
+        if (!unwrapped)
+        {
+            unwrapTrace.TraceEvent(
+                TraceEventType.Warning,
+                FinalUnwrapRejectedEvent,
+                "Unwrap: the final header after {0} links did not unwrap.",
+                pairs.Length);
+        }
+
+        return !failed && unwrapped;
     }
 }
